The stomp tests leave gaps in the smash-box rules. Only one hit-point value is tried, so a rule that always kills on the second stomp would pass. Nothing checks that a rising hero spares enemies that are stunned, knocked down or worn down by stomps, and nothing checks an enemy the hero falls wide of. Please cover these cases, each paired with a stomp that does land. It should also be possible to state how an enemy answers a stomp while its test prefab is being built, with existing calls and checks still holding.

The enemy tests build their prefabs through EnemyPrefab, which takes a name and a kill scrap and returns a walker whose smash box is always set up the same way. Any test that wants another kind of enemy has to build that walker and then reach back into it. The stun, knock-down and two-hit enemies each do so through GetComponentInChildren, one call per setting, and the enemy with only generic scraps does it with two GameKit.Set calls. That is tolerable for one test, but it discourages more cases.

The thinness shows most in the hit-point check. The present lines set HitPoints to 2 with DieOnSmash false, bring the enemy into contact once, assert that it is still active, move it down to y -100 for one step, bring it back and assert that it is gone. That is a good check of the number two and no check of the count. A smash box that ignores its value and gives way on the second stomp every time passes it.

The second gap is direction. The test's name says that a rising hero passes through, yet the enemies with a special answer are only there to survive the stomp. If the velocity check guarded the plain death but not the stun, the knock-down or the loss of a hit point, I would want a test to say so. The hit-point branch worries me most, since a point lost on the way up is silent until the enemy dies one stomp early.

The third gap is distance. A falling hero with an enemy well out of reach should change nothing, and I want that stated next to a landing stomp on the same enemy. Without the second half, a test where nothing happens could pass simply because the scene is set up wrongly.

For the fixture I give EnemyPrefab an optional last parameter, an action that receives the finished smash box. It runs just before the prefab is returned, after killScrapPrefabs has been set, so whatever a test chooses wins over what the fixture puts there. Calls with two arguments keep compiling and, because the action is then null, get the same walker as before.

I did consider separate optional parameters for stun, knock-down, death and hit points. They would force me to write down a default for each one, and I would have to be sure that it matches what the component and its wiring already give. An action sidesteps that: what a test does not mention stays untouched. It also suits the generic-scrap enemy, whose two settings go through GameKit.Set by name and would not fit a list of flags.

Two answers are needed by more than one test, so they become small named methods: Stuns turns on StunOnHit, and KnocksDown turns off DieOnSmash and turns on KnockMeDown. Those are exactly the assignments that the existing test makes today, so its stunner and tough enemies are the same as before. The hit-point enemy is needed in one place only, so its settings stay in a lambda there.

Contact needs a helper too. The present hit-point check already shows that the enemy has to be taken away for a step before it can be stomped again, and repeating those lines for every stomp would bury the point of the tests. Meet puts the enemy at y -100, runs one step, sets the hero's velocity, puts the enemy back at y -4 and runs two steps. It sets the velocity every time because a bounce may well change it, and a later stomp should not depend on what the previous one left behind.

The hit-point check becomes a theory over 2 and 3. With 2, the enemy stands after the first stomp and is gone after the second, which is what the present lines assert, so moving the check out of the older test loses nothing. With 3, it must stand after the first and second stomps and go on the third. The faulty rule I described, where the second stomp always kills, passes the present check and fails the new one for 3, at the second turn of the loop, where the enemy should still be active.

Each case also begins with a rising contact before any stomp. If that wrongly spent a point, the enemy with 2 would be gone on its first real stomp and the loop's first assertion would catch it. I count OnExplode as well, expecting zero until the last stomp and one after it. The old comment says that the enemy explodes, and the first test's walker raises that event when it is stomped, so a worn-down enemy probably raises it as well. That is the assertion I would look at first if the theory fails on its first run.

The rising test uses one stunner and one tough enemy. For the stunner I remember StunTime before the contact and require that it has not grown, rather than insisting on zero, because I do not want to pin its resting value. The combo counter must still be 0. The same enemy is then stomped and must show a StunTime above 1.5 and a combo of 1. The tough enemy must not be knocked down on the way up and must be knocked down on the way down, while staying active.

The wide fall puts a walker at x 150 while the hero falls at 10, and runs five steps. The walker must still be active, the kill count must be 0 and the hero must have full health. Then the same walker is brought under him and must die for one kill. I keep the hero kinematic in all the new tests, as the older stomp test does, so gravity and bounces do not carry him off the spot where the contacts are staged.

I leave some things out on purpose. I do not assert the kill count for stunned, knocked-down or several-hit enemies, because whether a non-fatal stomp counts as a kill is a separate rule and I would only be guessing at it. I also do not test whether hit points come back when an enemy returns from the pool. That is a fair question, but the answer depends on the smash box itself and needs checking there first.

The walkers probably fall a little under gravity between steps, and the three-hit case runs longest, at twelve steps over its four contacts. Meet resets the position each time, so what could remain is a small drift within two steps, which should not carry the smash box out of reach. Nothing outside these tests changes: the game code stays as it is, and the generic-scrap enemy keeps the same two settings and simply receives them while it is built.

@@ -7,6 +7,10 @@
     public class EnemyTests : GameTest
     {
         const string LEVEL = "World-1";
+
+        // Where an enemy stands for its smash box to reach the hero, and where nothing of it does.
+        static readonly Vector3 UNDER_HERO = new Vector3(0f, -4f, 0f);
+        static readonly Vector3 CLEAR_OF_HERO = new Vector3(0f, -100f, 0f);
 
         // Stan in a world 1 run, a shield among his power-ups, with the level's pool and the persistent pool of kill scraps.
         static void StartRun(Transform killScrap, params Transform[] levelPrefabs)
@@ -34,7 +38,8 @@
         }
 
         // A walker as its stage prefab holds it: the body that hurts, and the smash box on top.
-        static Transform EnemyPrefab(string name, Transform killScrap)
+        // The last argument says how the box answers a stomp; left out, the enemy is a plain walker.
+        static Transform EnemyPrefab(string name, Transform killScrap, System.Action<jEnemySmashBox> configure = null)
         {
             GameObject enemy = HostLoop.CreatePrefab(name);
             enemy.AddComponent<Rigidbody>();
@@ -48,9 +53,36 @@
             FightKit.Wire(top.AddComponent<jEnemySmashBox>(), 1, leaveEmpty: new[] { "prefabParent", "spawnableItem", "followHitboxCollider", "explodeParticles", "explosionPrefab" });
             GameKit.Set(top.GetComponent<jEnemySmashBox>(), "genericKillScrapPrefabs", new Transform[0]);
             GameKit.Set(top.GetComponent<jEnemySmashBox>(), "killScrapPrefabs", new[] { killScrap });
+            configure?.Invoke(top.GetComponent<jEnemySmashBox>());
             return enemy.transform;
         }
 
+        static void Stuns(jEnemySmashBox smash)
+        {
+            smash.StunOnHit = true;
+        }
+
+        static void KnocksDown(jEnemySmashBox smash)
+        {
+            smash.DieOnSmash = false;
+            smash.KnockMeDown = true;
+        }
+
+        static Transform Spawn(string name, Vector3 position)
+        {
+            return PoolManager.Pools[LEVEL].Spawn(name, position, Quaternion.identity);
+        }
+
+        // Takes the enemy away from the hero for a step, then brings it back under him as he moves at the velocity.
+        static void Meet(Transform enemy, Vector3 heroVelocity)
+        {
+            enemy.position = CLEAR_OF_HERO;
+            HostLoop.Run(1);
+            jCharInterface.instance._rigidbody.velocity = heroVelocity;
+            enemy.position = UNDER_HERO;
+            HostLoop.Run(2);
+        }
+
         // G12
         [Fact]
         public void Falling_onto_an_enemy_s_smash_box_bounces_the_hero_and_explodes_it_into_kill_scraps()
@@ -58,9 +90,11 @@
             GameKit.Reset();
             Transform scrap = KillScrap();
             // An enemy with only the generic kill scraps set drops generic ones alone.
-            Transform plain = EnemyPrefab("Plain Walker", scrap);
-            GameKit.Set(plain.GetComponentInChildren<jEnemySmashBox>(), "genericKillScrapPrefabs", new[] { scrap });
-            GameKit.Set(plain.GetComponentInChildren<jEnemySmashBox>(), "killScrapPrefabs", new Transform[0]);
+            Transform plain = EnemyPrefab("Plain Walker", scrap, smash =>
+            {
+                GameKit.Set(smash, "genericKillScrapPrefabs", new[] { scrap });
+                GameKit.Set(smash, "killScrapPrefabs", new Transform[0]);
+            });
             StartRun(scrap, EnemyPrefab("Walker", scrap), plain);
             Transform enemy = PoolManager.Pools[LEVEL].Spawn("Walker", new Vector3(0f, -4f, 0f), Quaternion.identity);
             bool exploded = false;
@@ -82,19 +116,31 @@
         }
 
         [Fact]
+        public void Falling_wide_of_an_enemy_leaves_it_standing_until_the_hero_comes_down_on_it()
+        {
+            GameKit.Reset();
+            Transform scrap = KillScrap();
+            StartRun(scrap, EnemyPrefab("Walker", scrap));
+            jCharInterface.instance._rigidbody.isKinematic = true;
+
+            Transform walker = Spawn("Walker", new Vector3(150f, -4f, 0f));
+            jCharInterface.instance._rigidbody.velocity = Vector3.down * 10f;
+            HostLoop.Run(5);
+            Assert.True(walker.gameObject.activeSelf);
+            Assert.Equal(0, jCharInterface.instance.enemyKills);
+            Assert.Equal(jCharInterface.instance.maxHP, jCharInterface.instance.myHP);
+
+            Meet(walker, Vector3.down * 10f);
+            Assert.False(walker.gameObject.activeSelf);
+            Assert.Equal(1, jCharInterface.instance.enemyKills);
+        }
+
+        [Fact]
         public void A_rising_hero_passes_through_and_stun_or_knock_down_enemies_survive_the_stomp()
         {
             GameKit.Reset();
             Transform scrap = KillScrap();
-            Transform stunner = EnemyPrefab("Stunner", scrap);
-            stunner.GetComponentInChildren<jEnemySmashBox>().StunOnHit = true;
-            Transform tough = EnemyPrefab("Tough", scrap);
-            tough.GetComponentInChildren<jEnemySmashBox>().DieOnSmash = false;
-            tough.GetComponentInChildren<jEnemySmashBox>().KnockMeDown = true;
-            Transform brute = EnemyPrefab("Brute", scrap);
-            brute.GetComponentInChildren<jEnemySmashBox>().DieOnSmash = false;
-            brute.GetComponentInChildren<jEnemySmashBox>().HitPoints = 2;
-            StartRun(scrap, EnemyPrefab("Walker", scrap), stunner, tough, brute);
+            StartRun(scrap, EnemyPrefab("Walker", scrap), EnemyPrefab("Stunner", scrap, Stuns), EnemyPrefab("Tough", scrap, KnocksDown));
             Rigidbody hero = jCharInterface.instance._rigidbody;
             hero.isKinematic = true;
 
@@ -119,16 +165,64 @@
             Assert.Equal(1, jCharInterface.instance.enemyKills);
             Assert.Equal(jCharInterface.instance.maxHP, jCharInterface.instance.myHP);
             PoolManager.Pools[LEVEL].Despawn(knocked.transform);
-
-            // An enemy with two hit points survives the first stomp and explodes on the second.
-            Transform hit = PoolManager.Pools[LEVEL].Spawn("Brute", new Vector3(0f, -4f, 0f), Quaternion.identity);
-            HostLoop.Run(2);
-            Assert.True(hit.gameObject.activeSelf);
-            hit.position = new Vector3(0f, -100f, 0f);
-            HostLoop.Run(1);
-            hit.position = new Vector3(0f, -4f, 0f);
-            HostLoop.Run(2);
-            Assert.False(hit.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void A_rising_hero_neither_stuns_nor_knocks_down_the_enemies_his_fall_would()
+        {
+            GameKit.Reset();
+            Transform scrap = KillScrap();
+            StartRun(scrap, EnemyPrefab("Stunner", scrap, Stuns), EnemyPrefab("Tough", scrap, KnocksDown));
+            jCharInterface.instance._rigidbody.isKinematic = true;
+
+            jEnemy stunner = Spawn("Stunner", UNDER_HERO).GetComponent<jEnemy>();
+            float stunTime = stunner.StunTime;
+            Meet(stunner.transform, Vector3.up * 10f);
+            Assert.True(stunner.StunTime <= stunTime);
+            Assert.Equal(0, jCharInterface.instance.comboCounter);
+            Meet(stunner.transform, Vector3.down * 10f);
+            Assert.True(stunner.gameObject.activeSelf);
+            Assert.True(stunner.StunTime > 1.5f);
+            Assert.Equal(1, jCharInterface.instance.comboCounter);
+            PoolManager.Pools[LEVEL].Despawn(stunner.transform);
+
+            jEnemy tough = Spawn("Tough", UNDER_HERO).GetComponent<jEnemy>();
+            Meet(tough.transform, Vector3.up * 10f);
+            Assert.False(tough.knockedDown);
+            Meet(tough.transform, Vector3.down * 10f);
+            Assert.True(tough.gameObject.activeSelf);
+            Assert.True(tough.knockedDown);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void An_enemy_with_hit_points_explodes_only_on_the_stomp_that_takes_the_last(int hitPoints)
+        {
+            GameKit.Reset();
+            Transform scrap = KillScrap();
+            StartRun(scrap, EnemyPrefab("Brute", scrap, smash =>
+            {
+                smash.DieOnSmash = false;
+                smash.HitPoints = hitPoints;
+            }));
+            jCharInterface.instance._rigidbody.isKinematic = true;
+            Transform brute = Spawn("Brute", UNDER_HERO);
+            int explosions = 0;
+            brute.GetComponentInChildren<jEnemySmashBox>().OnExplode += () => explosions++;
+
+            // Rising through it costs the enemy no hit point.
+            Meet(brute, Vector3.up * 10f);
+            for (int stomp = 1; stomp < hitPoints; stomp++)
+            {
+                Meet(brute, Vector3.down * 10f);
+                Assert.True(brute.gameObject.activeSelf);
+                Assert.Equal(0, explosions);
+            }
+
+            Meet(brute, Vector3.down * 10f);
+            Assert.False(brute.gameObject.activeSelf);
+            Assert.Equal(1, explosions);
         }
 
         [Fact]
